The asteroid bonus game only moves on when the player clicks an asteroid. If the player closes the start window and then walks away or hesitates, the dialog waits forever: no pick is made, the finish window never opens and the queued slot events stay paused. The game should offer an optional time limit. After the start window is closed, a visible countdown runs, and when it runs out an asteroid is picked at random and played exactly as if it had been clicked. Scenes that set no limit must behave as they do now.

Right now `OnAsteroidClick` is the only way into the shot sequence. It checks `canShot`, sets it false, stores `selected_id` and `target`, turns the ship and starts `WaitAndShot`. Everything after that follows from that one call: `ShotTo`, `OnShotEnd`, `BadaBoom`, `WaitAndShowFinishWindow`, and finally the finish window whose button reports the result. Nothing else ever triggers the sequence, so a player who never clicks an asteroid leaves the bonus game stuck on screen.

The feature I want is a timed fallback. It should be opt-in, because the existing scene setup assigns no such setting and then clicks an asteroid itself. I expose a public `autoPickDelay` in seconds. Zero or less means "wait for a click forever", which is today's behaviour, and it is also the default. I add an optional `labelAutoPick` so a scene can show the remaining seconds.

The countdown should begin when the start window is dismissed, not in `Start`. `OnClickStartGame` is the moment the player can actually see and reach the asteroids. Counting while the start window is still up would eat time the player never had. So `OnClickStartGame` starts the countdown coroutine when `autoPickDelay>0`. I guard it with an `autoPickStarted` flag so a second press of the start button cannot run two countdowns, and with `canShot` so no countdown starts if a pick has already happened.

The timed pick must behave exactly like a click. The cleanest way to get that is to move the body of `OnAsteroidClick` into a private `PickAsteroid(GameObject)` and have both the click handler and the countdown call it. `OnAsteroidClick` keeps its name and signature, because scenes invoke it by name with the clicked asteroid as the argument. It now just forwards. The `canShot` check stays inside `PickAsteroid`, so whichever path arrives first wins and the other becomes a no-op. That matters because a click and the countdown's last frame can fall close together.

I considered a `WaitForSeconds(autoPickDelay)` coroutine, which would match how the rest of the class waits. It cannot drive a visible countdown, though. So the coroutine counts down by `Time.deltaTime` each frame and yields `null`. Scaled time still applies, the same as for the existing `WaitForSeconds` calls, so a paused time scale pauses the countdown too. Each frame it first checks `canShot`. If a click has already picked, it simply ends. I prefer that to keeping a handle for `StopCoroutine`, because the existing flag already carries the meaning "a pick has happened".

For the label I follow the `&value` convention that `labelWin` uses. There is one difference. The comment in `WaitAndShowFinishWindow` points out that replacing `&value` inside the label itself works only once, and a countdown replaces it on every frame. So `Start` keeps a copy of the label's original text in `autoPickTemplate` and then hides the label. Each tick writes the template with `&value` replaced by the whole seconds left, rounded up with `Mathf.CeilToInt`. Rounding up means the label shows the starting value first and never shows 0 while time is still left. If the template is empty, for example because the label was assigned after `Start` ran, the label shows just the number rather than throwing on a null string.

The label becomes visible only when the countdown actually starts. `PickAsteroid` hides it through a small `HideAutoPickLabel` helper, so it disappears whether the pick came from a click or from the timer. If `labelAutoPick` is not assigned, every label step is skipped and the countdown still works silently.

The random choice is `asteroids[Random.Range(0,asteroids.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every asteroid is equally likely and the index is always valid. `Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `System.Collections` but not `System`. With an empty `asteroids` array there is nothing to pick. The countdown then hides its label and ends, and the game waits for a click as it does now.

I do not add null checks for individual asteroid entries. `BadaBoom` already indexes `asteroids[i]` and uses it directly when it shows the other counts, so a null entry would break the game anyway. Guarding only the random pick would hide that problem rather than solve it.

Here is an example. Say `autoPickDelay` is 5 and the game runs at 60 fps. After the start button is pressed, the label reads "5" for the first frame and for every frame until the remaining time drops to 4 or below. It keeps counting down the same way, and after about 300 frames the remaining time reaches zero or less. An asteroid, say index 3, is then passed to `PickAsteroid`. `selected_id` becomes 3, the ship turns toward it, and half a second later the shot flies, exactly as after a click. Under the present code the same player would face the dialog indefinitely.

With the default of 0, `OnClickStartGame` starts no countdown, `Start` only hides a label if one is assigned, and a click on asteroid `pick` goes through `OnAsteroidClick` into `PickAsteroid` with the same steps as before. A second click on another asteroid is still ignored, because `canShot` is already false. The known scene setup therefore gets what it gets today.

Some comments have to follow the change. The `canShot` summary says the flag is set false "on the first asteroid click". That becomes a pick made either by a click or by the countdown. The header comment at the top of the class describes the flow, so it gains a sentence about the optional countdown. The comment in `WaitAndShowFinishWindow` about `&value` stays true for `labelWin` and needs no change.

Nothing outside the pick changes. `OnClick` still turns the ship toward background clicks while the countdown runs. `free_spins_count`, the explosion timing, the finish window and the events fired in `OnClickFinishBonusGame` and `OnDestroy` are untouched. If the dialog is destroyed mid-countdown, Unity stops its coroutines with it.

A test should pin down several cases. With `autoPickDelay` at 0, no pick happens without a click. With a positive delay and no click, exactly one pick happens after the delay, and `selected_id` is a valid index. A click before the delay runs out wins, and the timer does not pick a second time. The label shows the template with `&value` replaced by the rounded-up seconds and is hidden after the pick. Pressing start twice does not produce two picks.

@@ -3,7 +3,9 @@
  * clicked becomes the pick: it is shot after half a second and blown up in a timed sprite
  * sequence. Its free-spin count is shown, then the counts of the other asteroids, and two seconds
  * later the finish window. OnClickFinishBonusGame reports the picked index and fades the dialog
- * out, and OnDestroy then locks buttons and fires a spin. SpaceShotController moves an object
+ * out, and OnDestroy then locks buttons and fires a spin. When autoPickDelay is above zero, a
+ * countdown starts as the start window is closed, and if no asteroid has been clicked when it runs
+ * out, one is picked at random and played the same way. SpaceShotController moves an object
  * steadily toward a far point along a direction.
  */
 using System.Collections;
@@ -18,6 +20,17 @@
     public GameObject spaceShip;
     public GameObject shot;
 
+    /// <summary>
+    /// Seconds the player has to pick an asteroid after closing the start window. When they run
+    /// out, a random asteroid is picked as if it had been clicked. Zero or less waits for a click
+    /// forever.
+    /// </summary>
+    public float autoPickDelay=0;
+    /// <summary>
+    /// Optional label for the countdown. &value in its text is replaced by the whole seconds left.
+    /// </summary>
+    public UILabel labelAutoPick;
+
     public GameObject[] asteroids=new GameObject[0];
 
     /// <summary>
@@ -32,10 +45,16 @@
 
     Vector3 shipDirection=Vector3.zero;
     /// <summary>
-    /// Set false on the first asteroid click and never set back, so only one asteroid can be picked
-    /// and later clicks no longer turn the ship.
+    /// Set false on the first pick, made by a click or by the countdown, and never set back, so only
+    /// one asteroid can be picked and later clicks no longer turn the ship.
     /// </summary>
     bool canShot=true;
+
+    /// <summary>
+    /// Text of labelAutoPick as set up, kept so &value can be replaced again on every tick.
+    /// </summary>
+    string autoPickTemplate;
+    bool autoPickStarted=false;
 
     void Awake()
     {
@@ -49,12 +68,26 @@
 
         // Gives the ship a direction to face before the first click.
         RotateTo(new Vector3(0,0.3f,0));
+
+        // The countdown label stays hidden until the countdown starts.
+        if(labelAutoPick!=null)
+        {
+            autoPickTemplate=labelAutoPick.text;
+            labelAutoPick.gameObject.SetActive(false);
+        }
 	}
 
     public void OnClickStartGame()
     {
         TweenAlpha.Begin(StartWindow.gameObject,0.5f,0.0f);
         Destroy(StartWindow.gameObject,0.6f);
+
+        // The player's time starts once the asteroids can be reached.
+        if(autoPickDelay>0 && !autoPickStarted && canShot)
+        {
+            autoPickStarted=true;
+            StartCoroutine(AutoPickCountdown());
+        }
     }
 
     public void InitBonusGame(JSON json)
@@ -86,15 +119,54 @@
 
     public void OnAsteroidClick(GameObject sender)
     {
+        PickAsteroid(sender);
+    }
+
+    /// <summary>
+    /// Shared by clicks and the countdown, so whichever comes first makes the only pick.
+    /// </summary>
+    void PickAsteroid(GameObject asteroid)
+    {
         if(!canShot)
             return;
         
         canShot=false;
-
-        selected_id=System.Array.IndexOf(asteroids,sender);
-        target=sender;
-        RotateTo(sender.transform.position);
+        HideAutoPickLabel();
+
+        selected_id=System.Array.IndexOf(asteroids,asteroid);
+        target=asteroid;
+        RotateTo(asteroid.transform.position);
         StartCoroutine(WaitAndShot());
+    }
+
+    IEnumerator AutoPickCountdown()
+    {
+        float left=autoPickDelay;
+        if(labelAutoPick!=null)
+            labelAutoPick.gameObject.SetActive(true);
+
+        while(left>0)
+        {
+            // A click picks first and sets canShot false, which ends the countdown here.
+            if(!canShot)
+                yield break;
+
+            SetAutoPickLabel(Mathf.CeilToInt(left));
+            yield return null;
+            left-=Time.deltaTime;
+        }
+
+        if(!canShot)
+            yield break;
+
+        // With no asteroids there is nothing to pick, and the game keeps waiting for a click.
+        if(asteroids.Length==0)
+        {
+            HideAutoPickLabel();
+            yield break;
+        }
+
+        PickAsteroid(asteroids[Random.Range(0,asteroids.Length)]);
     }
 
     IEnumerator WaitAndShot()
@@ -218,6 +290,23 @@
 			EventAggregator.CallEvent(ESlotEvent.SlotEventSkipWinAnimation);
     }
 
+    void SetAutoPickLabel(int seconds)
+    {
+        if(labelAutoPick==null)
+            return;
+
+        if(string.IsNullOrEmpty(autoPickTemplate))
+            labelAutoPick.text=seconds.ToString();
+        else
+            labelAutoPick.text=autoPickTemplate.Replace("&value",seconds.ToString());
+    }
+
+    void HideAutoPickLabel()
+    {
+        if(labelAutoPick!=null)
+            labelAutoPick.gameObject.SetActive(false);
+    }
+
     public override void OnBackClick()
     {
     }
